Stations that offer several resource delivery missions can list the same kind of delivery over and over, because each one is drawn with no regard to the others. A station should offer every kind it can draw once before repeating any, with likelier kinds still favoured, so its mission list gives players a real choice.

Today one FloatRouletteWheel is filled from rules.DeliveryTypes before the stations are visited, and each of a station's SimultaneousMissionsPerStation missions picks from it independently. Nothing remembers what the station already offers, so a heavily weighted type crowds out the rest. Take three types A, B and C weighted 8, 1 and 1, and three missions: all three are A with probability 0.8 cubed, about 51 percent. The quantities may differ, but the player still sees one kind of job three times.

I want each station to draw without replacement. A list of types not yet taken, created per station, does that: each pick is weighted over what is left, then the picked type leaves the list, and an empty list is filled again. The same example then always gives A, B and C once each, in an order the weights influence, and a fourth mission starts a new round. Redrawing from the full wheel until something new comes up would also work, but it takes an unpredictable number of draws from Sim.Rand and needs its own stop when missions outnumber types. Here each mission still makes one pick and one quantity roll.

The wheel has to be built per pick, since I only know it to support adding and picking; for a handful of types at generation time that cost should not matter. Types with no weight need care: left in the list, they would eventually be the only ones remaining and the wheel would have nothing to weigh. I therefore only list types whose RandomWeight is above zero, which probably matches today, as a zero weight should never win.

Distinctness is by delivery type, so two entries in the rules that share a ResourceType can still both appear at one station; that looks like a deliberate choice for whoever writes the rules. Quantity and reward formulas stay as they are. A test should pin down that a station with as many missions as weighted types offers each once, that one more mission gives exactly one repeat, that a zero-weight type never appears, and that a second station starts from the full set.

@@ -133,20 +133,33 @@
 		/// <summary>
 		/// Each operating station that provides missions offers SimultaneousMissionsPerStation
 		/// missions to sell it a quantity of a resource within the time limit, paid for at the
-		/// station's sell price times RewardMoneyPerSellPrice.
+		/// station's sell price times RewardMoneyPerSellPrice. A station offers each delivery type
+		/// that has a weight once before it offers any of them again.
 		/// </summary>
 		void CreateResourceDeliveryMissions()
 		{
 			ResourceDeliveryMissionRules rules = Rules.ResourceDeliveryMissions;
-			var deliveryTypes = new FloatRouletteWheel<ResourceDeliveryMissionRules.DeliveryTypeRules>();
-			foreach (var deliveryType in rules.DeliveryTypes)
-				deliveryTypes.Add(deliveryType, deliveryType.RandomWeight);
 
 			foreach (var (station, provider) in GetMissionProviders())
 			{
+				var untakenTypes = new List<ResourceDeliveryMissionRules.DeliveryTypeRules>();
 				for (int i = 0; i < rules.SimultaneousMissionsPerStation; i++)
 				{
+					if (untakenTypes.Count == 0)
+					{
+						foreach (var type in rules.DeliveryTypes)
+						{
+							if (type.RandomWeight > 0)
+								untakenTypes.Add(type);
+						}
+					}
+
+					var deliveryTypes = new FloatRouletteWheel<ResourceDeliveryMissionRules.DeliveryTypeRules>();
+					foreach (var type in untakenTypes)
+						deliveryTypes.Add(type, type.RandomWeight);
+
 					var deliveryType = deliveryTypes.PickRandom(Sim.Rand).Object;
+					untakenTypes.Remove(deliveryType);
 					int quantity = (int)Mathx.Round(Sim.Rand.Int32(deliveryType.Quantity) / (float)deliveryType.RoundQuantityToMultiple) * deliveryType.RoundQuantityToMultiple;
 					float reward = quantity * GetResourceSellRefund(deliveryType.ResourceType, station.PhysicalShip.Metadata.PlayerIndex) * rules.RewardMoneyPerSellPrice;
 
